When the port's worker thread gives up, nobody is told why. If neither driver opens the device, or the device's product string does not match the requested port name, the worker just returns. No stopped notification is raised, and the only trace is that the worker thread is no longer alive. A read failure does raise the notification, but it carries no cause. Right after opening, a caller also has no reliable way to learn whether the device actually came up.

Callers should be able to wait for the opening outcome. Every way the worker can end should raise the stopped notification, with the reason, the failing driver status and the product name the device reported. This is needed for diagnosing unplugged, mis-driven or wrongly named adapters.

Today the worker in Run has three ways out that the rest of the program cannot tell apart. If both drivers fail to open the device or return a null handle, it closes what it has and returns. If the product string it reads differs from a non-null requested port name, it closes the device and returns. The comment on the open-failure path even says so: the worker ends without posting the stopped callback, and IsWorkerAlive merely turns false. The third way out is the normal one. Release sets stopRequested, or a read returns a status other than success or timeout. Then the loop ends, the bridge is closed, and PostCallback(stoppedCallback) runs. Even then the handler receives EventArgs.Empty, so it cannot distinguish a deliberate stop from a driver error.

Opening is also invisible. Open returns as soon as the constructor starts the thread, and the device is opened later on that thread. The session code that uses this class calls Open, immediately writes a probe string and then checks IsWorkerAlive. That check races with the worker. While the open is still in progress the thread is alive, so the check passes even when the open is about to fail. The write simply sits in the queue and is never run.

I want one coherent picture of the worker's lifecycle, held by the port itself. The first part is whether opening finished and whether it succeeded, and a way to wait for that. The second is why the worker ended, with the native status of the failing call where there is one. The third is the product string the device reported, so a name mismatch can be diagnosed. Every exit from Run must post the stopped callback, and the handler should receive that information.

For the event arguments I keep AddStopped and RemoveStopped exactly as they are, taking EventHandler. The stopped callback passes a new StoppedEventArgs that derives from EventArgs. Existing handlers keep compiling and working, and new ones can cast the args to read Reason, Status and ProductName. Switching the event to a generic handler type would break every subscriber, so I do not do that. The reasons form a small nested enum next to PortTimeouts: None, Requested, OpenFailed, NameMismatch and ReadFailed.

The state is written on the worker and read on callers' threads and on the captured synchronization context. I guard it with a single stateLock object and avoid a ManualResetEvent. Dispose here only sets a flag and does not wait for the worker. A wait handle would need disposing, and a disposal racing the worker's Set would throw on the worker thread. A plain monitor needs no cleanup. WaitForOpen waits with Monitor.Wait on stateLock, and the worker's CompleteOpen sets openFinished and deviceOpened and then calls PulseAll.

WaitForOpen accepts Timeout.Infinite or a non-negative number of milliseconds and rejects anything lower. For a finite timeout it recomputes the remaining time from Environment.TickCount on each wakeup. Spurious wakeups therefore do not extend the wait, and a zero timeout returns the current state immediately. It returns deviceOpened, which stays false until the worker reports success, so a timeout also yields false.

The stop reason needs a precedence rule. Release can run at any time, including before the worker has even tried to open. If Release comes first and the open then fails, OpenFailed is the more useful answer. So RecordStop accepts a reason when nothing is recorded yet, and also lets a failure replace an earlier Requested. A later Requested never replaces a failure. After a read failure, a Release from the session's cleanup therefore still leaves ReadFailed in place. Release records Requested before it sets stopRequested. Because stopRequested is volatile and the record is taken under the lock, the worker sees the reason by the time its loop ends.

The two early exits go through a small FailOpen helper. It records the reason and status, completes the open with false so waiters are released, and posts the stopped callback. The open-failure path passes the status left by the second driver's Open. That may be FI_SI_SUCCESS when the driver reported success with a null handle, and I note this in a comment. The name-mismatch path closes the device first, as today, and then reports NameMismatch with a success status. The comment above the name check and the one on the open-failure path both become false and need rewriting. So does the one at the end of Run claiming the callback is posted only after a normal loop exit.

CompleteOpen(true) runs right after bridge.SetTimeouts(100u, 100u), just before the loop. That point comes after the flush and after the name check has passed. The constructor's queued baud rate, line control and flow control settings still run only after the first receive poll. A caller released by WaitForOpen may therefore find GetBaudRate still at 9600 for a moment. I state this in the comment rather than delay the release, because holding the open back until the queue drains would also wait behind any writes the caller queued. The product name is stored under the lock only when GetDeviceProductString succeeds. When it fails, GetDeviceProductName stays null even though the local name falls back to the requested port name for the check.

Take an example where Open is called with port name "A" and the device reports "B". Today the worker closes the device and returns. IsWorkerAlive soon turns false, and no stopped handler runs. With the new code, WaitForOpen(1000) returns false as soon as the mismatch is found, and the stopped handler runs on the captured context. Its args carry Reason NameMismatch, Status FI_SI_SUCCESS and ProductName "B". Now take a read that returns some error status other than FI_SI_READ_TIMED_OUT after a successful open. Today the handler gets EventArgs.Empty. With the new code, GetStopReason gives ReadFailed and GetStopStatus gives that exact status, and a later Release does not overwrite either.

One edge case is Release called before the worker has opened a device that opens fine. The worker still opens it, passes the name check and completes the open with true. The loop then never runs, the device is closed and stopped is posted with Requested. WaitForOpen reporting true there is accurate, because the device did open. Another edge case is a driver call throwing during the open. That exception is not caught today and ends the process, and I leave it alone. It falls outside the reporting I am adding, and catching it would change crash behaviour.

None of this changes the existing calls. Open, Write, WriteBytes, Read, GetBytesAvailable, IsWorkerAlive, Release and the event add and remove methods keep their signatures and results. Only the stopped event now also fires on the two early exits and carries richer arguments. The session code does not subscribe to stopped, so its behaviour stays as it is until it chooses to use WaitForOpen.

A test should cover three things. The stopped event fires exactly once on each exit path, with the matching reason. WaitForOpen returns false promptly on OpenFailed and NameMismatch, and returns false on a zero timeout before the worker reports. A Release after a read failure leaves ReadFailed in place, while an open failure after an early Release reports OpenFailed. Run builds its bridge directly, so such a test probably needs a real device or a later seam for the bridge.

@@ -55,6 +55,30 @@
         private EventHandler stopped;
 
         /// <summary>
+        /// Guards the opening outcome and the stop details below. The worker writes them and
+        /// callers read them from their own threads; WaitForOpen waits on this object.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set once the worker has either opened the device and passed the name check or given up.
+        /// </summary>
+        private bool openFinished;
+        /// <summary>
+        /// True only if the worker opened the device and the name check passed.
+        /// </summary>
+        private bool deviceOpened;
+        /// <summary>
+        /// The product string the device reported, or null while unread or if the query failed.
+        /// </summary>
+        private string deviceProductName;
+        /// <summary>
+        /// Why the worker ended, and the native status of the failing call (success when the
+        /// cause is not a driver error). See RecordStop for which reason wins.
+        /// </summary>
+        private WorkerStopReason stopReason = WorkerStopReason.None;
+        private UsbStatus stopStatus = UsbStatus.FI_SI_SUCCESS;
+
+        /// <summary>
         /// The setters enqueue their closures before the worker starts, so they run on the worker
         /// after the first receive poll. SetTimeouts, by contrast, calls the native layer at once,
         /// before the device is opened, and Run later sets 100/100 on the bridge.
@@ -77,10 +101,12 @@
             dataReceivedCallback = OnDataReceived;
             stoppedCallback = delegate 
             {
+                // Handlers declared as EventHandler still receive these args; they can cast them
+                // to StoppedEventArgs to learn why the worker ended.
                 EventHandler handler = stopped;
                 if (handler != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    handler(this, new StoppedEventArgs(GetStopReason(), GetStopStatus(), GetDeviceProductName()));
                 }
             };
             // Captures the creating thread's synchronization context, so callbacks posted from the
@@ -148,7 +174,8 @@
             Release(false);
         }
         /// <summary>
-        /// With disposing true, a device reset is enqueued before the stop flag is set.
+        /// With disposing true, a device reset is enqueued before the stop flag is set. The stop
+        /// is recorded as Requested unless the worker has already failed.
         /// </summary>
         public void Release(bool disposing)
         {
@@ -156,6 +183,7 @@
             {
                 Shutdown();
             }
+            RecordStop(WorkerStopReason.Requested, UsbStatus.FI_SI_SUCCESS);
             stopRequested = true;
             GC.SuppressFinalize(this);
         }
@@ -327,8 +355,9 @@
                 {
                     if (handle != IntPtr.Zero)
                         bridge.Close();
-                    // On this path, and on a name mismatch, the worker ends without posting the
-                    // stopped callback, though IsWorkerAlive turns false.
+                    // The status is the second driver's; a success status here means it returned
+                    // a null handle. WaitForOpen callers get false and stopped is posted.
+                    FailOpen(WorkerStopReason.OpenFailed, status);
                     return;
                 }
             }
@@ -343,12 +372,17 @@
             if (bridge.GetDeviceProductString(rx, ref productLength, true) == UsbStatus.FI_SI_SUCCESS)
             {
                 name = System.Text.Encoding.ASCII.GetString(rx, 0, productLength);
-            }
-            // A null requested name skips the check. Any other mismatch closes the device and ends
-            // the worker.
+                lock (stateLock)
+                {
+                    deviceProductName = name;
+                }
+            }
+            // A null requested name skips the check. Any other mismatch closes the device, reports
+            // NameMismatch and ends the worker.
             if (GetPortName() != null && name != GetPortName())
             {
                 bridge.Close();
+                FailOpen(WorkerStopReason.NameMismatch, UsbStatus.FI_SI_SUCCESS);
                 return;
             } 
 
@@ -361,6 +395,9 @@
             // These short timeouts bound each Read, so the loop returns to stopRequested and the
             // action queue promptly.
             bridge.SetTimeouts(100u, 100u);
+            // From here the device is open, so WaitForOpen callers are released, even though the
+            // settings queued by the constructor run only after the first receive poll.
+            CompleteOpen(true);
             while (!stopRequested)
             {
                 try
@@ -393,6 +430,7 @@
                         }
                         else
                         {
+                            RecordStop(WorkerStopReason.ReadFailed, status);
                             stopRequested = true;
                         }
                     }
@@ -431,8 +469,8 @@
             // Close is retried once if the first attempt fails.
             if (bridge.Close() != UsbStatus.FI_SI_SUCCESS)
                 bridge.Close();
-            // Posted only after a normal loop exit, so handlers run on the captured context after
-            // the device is closed.
+            // Posted after the device is closed, with the reason already recorded, so handlers run
+            // on the captured context. A failed open or name mismatch posts it from FailOpen.
             PostCallback(stoppedCallback);
         }
         private void PostCallback(SendOrPostCallback callback)
@@ -443,6 +481,40 @@
             {
                 asyncOperation.Post(callback, null);
             }
+        }
+        /// <summary>
+        /// Records why the worker ends. A failure replaces an earlier Requested, but nothing
+        /// replaces a failure, so a Release after a read failure still reports ReadFailed.
+        /// </summary>
+        private void RecordStop(WorkerStopReason reason, UsbStatus status)
+        {
+            lock (stateLock)
+            {
+                if (stopReason == WorkerStopReason.None || (stopReason == WorkerStopReason.Requested && reason != WorkerStopReason.Requested))
+                {
+                    stopReason = reason;
+                    stopStatus = status;
+                }
+            }
+        }
+        private void CompleteOpen(bool opened)
+        {
+            lock (stateLock)
+            {
+                deviceOpened = opened;
+                openFinished = true;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+        /// <summary>
+        /// Ends the worker before its loop starts: records why, releases WaitForOpen callers with
+        /// false and posts the stopped callback.
+        /// </summary>
+        private void FailOpen(WorkerStopReason reason, UsbStatus status)
+        {
+            RecordStop(reason, status);
+            CompleteOpen(false);
+            PostCallback(stoppedCallback);
         }
         private void OnDataReceived(object state)
         {
@@ -543,6 +615,71 @@
             return workerThread.IsAlive;
         }
         /// <summary>
+        /// Blocks until the worker has opened the device and passed the name check, has given up,
+        /// or the timeout elapses. Returns true only if the device opened. Timeout.Infinite waits
+        /// without limit and 0 returns the current state at once.
+        /// </summary>
+        public bool WaitForOpen(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (stateLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!openFinished)
+                        Monitor.Wait(stateLock);
+                }
+                else
+                {
+                    int start = Environment.TickCount;
+                    while (!openFinished)
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            break;
+                        Monitor.Wait(stateLock, remaining);
+                    }
+                }
+                return deviceOpened;
+            }
+        }
+        /// <summary>
+        /// None while the worker runs. Requested appears as soon as Release is called, before the
+        /// loop has ended; use IsWorkerAlive or the stopped event for completion.
+        /// </summary>
+        public WorkerStopReason GetStopReason()
+        {
+            lock (stateLock)
+            {
+                return stopReason;
+            }
+        }
+        /// <summary>
+        /// The native status of the call that ended the worker, or success when the cause was not
+        /// a driver error.
+        /// </summary>
+        public UsbStatus GetStopStatus()
+        {
+            lock (stateLock)
+            {
+                return stopStatus;
+            }
+        }
+        /// <summary>
+        /// The product string the device reported, or null if it has not been read or the query
+        /// failed.
+        /// </summary>
+        public string GetDeviceProductName()
+        {
+            lock (stateLock)
+            {
+                return deviceProductName;
+            }
+        }
+        /// <summary>
         /// Only enqueues a device reset. It does not stop the worker loop.
         /// </summary>
         internal void Shutdown()
@@ -560,5 +697,59 @@
             public uint ReadTimeout;
             public uint WriteTimeout;
         }
+        /// <summary>
+        /// Why the worker ended. None means it is still running and nothing has been recorded.
+        /// </summary>
+        public enum WorkerStopReason
+        {
+            None,
+            /// <summary>
+            /// Release or Dispose asked it to stop.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// Neither driver opened the device or returned a usable handle.
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// The device's product string differed from the requested port name.
+            /// </summary>
+            NameMismatch,
+            /// <summary>
+            /// A receive call returned a status other than success or a read timeout.
+            /// </summary>
+            ReadFailed
+        }
+        /// <summary>
+        /// Passed to stopped handlers on every exit of the worker.
+        /// </summary>
+        public sealed class StoppedEventArgs : EventArgs
+        {
+            private readonly WorkerStopReason reason;
+            private readonly UsbStatus status;
+            private readonly string productName;
+
+            public StoppedEventArgs(WorkerStopReason reason, UsbStatus status, string productName)
+            {
+                this.reason = reason;
+                this.status = status;
+                this.productName = productName;
+            }
+            public WorkerStopReason Reason
+            {
+                get { return reason; }
+            }
+            public UsbStatus Status
+            {
+                get { return status; }
+            }
+            /// <summary>
+            /// The product string the device reported, or null if it was never read.
+            /// </summary>
+            public string ProductName
+            {
+                get { return productName; }
+            }
+        }
     }
 }
